Every call to ApplyDamage on the robot permanently adds 20 to chaseRange and 15 to lookAtDistance. Nothing ever shrinks them again, and nothing caps them. A robot that has been hit a few times chases the player across most of the level for the rest of the session. Once a robot has been hit, its configured ranges cannot be recovered either.

Being hit should make the robot more aggressive only for a while. Repeated hits should raise that aggression up to a sensible limit, and it should then fade back to the configured ranges. chaseRange and lookAtDistance should no longer be changed by damage. Designers should be able to see a selected robot's current ranges in the editor.

Today ApplyDamage does two things. It adds 20 to chaseRange and 15 to lookAtDistance. Those fields are the same public values a designer sets in the inspector, and the ones the constructor seeds with 15 and 25. FixedUpdate compares Distance against them on every physics step. The first hit turns a robot with the defaults into one that chases within 35 and turns within 40, and those numbers stay for as long as the object lives. Five hits give 115 and 100. Nothing in the class ever lowers them, so damage ratchets the robot's awareness upward without end.

The underlying cause is that the class stores the temporary state "I was recently hit" by overwriting the permanent configuration. Once the fields are overwritten, the original ranges are gone. Even a script that wanted to calm the robot down again would have no baseline to return to.

I want the hit state kept apart from the configuration. The robot gets an alert level: an integer that ApplyDamage raises by one, up to maxAlertLevel, with a timestamp marking when the current level expires. The ranges the AI actually uses are computed. CurrentChaseRange is chaseRange plus alertChaseBonus times the level, and CurrentLookAtDistance is lookAtDistance plus alertLookBonus times the level. The bonuses default to 20 and 15, so a single hit gives exactly the same ranges as the present code does. Only the persistence changes.

One alternative the code suggests is to keep mutating the fields but record their values in Awake, then restore them later. Awake is already where Target is found, so it looks like a natural place for that. I reject it. Awake runs as soon as a component is added, and the test helper that builds robots probably adds the component and then sets fields afterwards, so any baseline captured in Awake could be stale. Computing the effective ranges from the live fields avoids the problem entirely. A designer who tweaks chaseRange in play mode also sees the change immediately, alerted or not.

For fading, a single timer that wipes all levels at once would be the simplest choice. I prefer stepping down. Each time alertDuration passes without a new hit, the level drops by one. A robot that was hit three times therefore stays wary for a while and winds down gradually instead of snapping straight back to its resting ranges. A new hit restarts the timer from Time.time plus alertDuration. After a drop, the next deadline is the old deadline plus alertDuration rather than "now plus duration". If the robot was disabled for a long time, it then catches up by dropping one level per physics step until the deadline passes the current time, instead of lingering for a full duration per level after re-enabling.

The decay check runs at the very top of FixedUpdate, before the upward force and before Distance is computed. I then read CurrentLookAtDistance and CurrentChaseRange once into locals, so every comparison in that step uses the same values. Three comparisons change to use them: the lookAt gate, the haveTwoTargets branch that flies toward TargetB beyond the turning range, and the chase branch. The attack branch still compares against attackRange unchanged. Alerts deliberately do not widen melee reach.

Moving the TargetB branch onto the computed turning range is intentional. The branch is the complement of the lookAt gate. Its condition is "not Distance <= lookAtDistance", while the gate is "not Distance >= lookAtDistance". If only the gate used the alert range, an alerted robot at distance 30 would turn toward Target and also be pulled toward TargetB in the same step. Using the same local value in both keeps them exclusive, as they are today, and at the exact boundary neither comparison is true.

Take a default robot with no hits at distance 20. Under the present lines it is not within attackRange 1.5 and not within chaseRange 15, so it only turns, because 20 is below 25. Under the new lines the level is 0, the computed ranges are 15 and 25, and the result is identical. After one ApplyDamage, the present code makes chaseRange 35, so the robot chases at 20 forever. The new code also chases at 20, since 15 + 20 = 35. Six seconds later the level drops to 0 and the robot goes back to merely turning, while chaseRange still reads 15 the whole time.

Take five hits in a row. The present code leaves chaseRange at 115 and lookAtDistance at 100. The new code caps the level at the default maxAlertLevel of 3. That gives 75 and 70 until six seconds after the last hit, then 55 and 55, then 35 and 40, then 15 and 25.

The edge cases follow from the arithmetic. maxAlertLevel 0 means ApplyDamage never raises the level, so damage no longer widens ranges at all, which is a reasonable way for a designer to switch the behaviour off. alertDuration 0 makes each level drop on the next physics step, so a hit is effectively ignored. Bonuses of 0 do the same in a different way. A negative maxAlertLevel behaves like 0, because the level only increments while it is below the cap. The stun from jolt is independent. hit still blocks turning and chasing regardless of the alert level, and the alert timer keeps running during a stun.

The one change a caller can observe is that chaseRange and lookAtDistance no longer grow when ApplyDamage runs. Anything that read those fields to learn how aggressive a robot has become should read CurrentChaseRange and CurrentLookAtDistance instead. I expose AlertLevel read-only so tests and other scripts can tell whether a robot is still provoked. ApplyDamage keeps its name and its parameterless signature, because it is probably invoked by message from weapon scripts elsewhere, and it stays virtual.

Since the effective ranges now change at runtime and are not visible in the inspector, I also add OnDrawGizmosSelected. It draws attackRange, the current chase range and the current turning range as wire spheres around the selected robot. It only reads the same computed properties, so it cannot drift from what FixedUpdate uses.

Several comments become false or incomplete and need mending. The header gains a sentence explaining that damage alerts the robot temporarily. The attack/chase comment keeps its default-distance examples, which still hold without an alert, and adds what one hit does. The TargetB comment now says the branch applies beyond the current turning range. ApplyDamage and the new decay routine get summaries stating the cap, the refresh and the step-down.

A test should pin down four things. First, a fresh robot reports AlertLevel 0 and current ranges equal to the configured ones. Second, one ApplyDamage yields 35 and 40 while chaseRange stays 15. Third, repeated hits stop at maxAlertLevel. Fourth, after alertDuration passes with physics steps running, the level drops by exactly one. The existing robots created at (10, 0, 0) in the enemy tests are unaffected at construction, since none of their starting state changes.

@@ -3,6 +3,8 @@
  * from nearby AlienWeapon colliders. On every physics step its distance to Target decides the
  * action: attack inside attackRange, chase inside chaseRange, turn toward Target inside
  * lookAtDistance. With haveTwoTargets it flies toward TargetB once Target is out of that range.
+ * ApplyDamage alerts the robot: each hit, up to maxAlertLevel, widens both ranges for a while,
+ * and the alert fades one level per alertDuration without a new hit.
  * jolt stuns the robot through hit, which blocks turning, chasing and dodging but not attacking.
  */
 using System;
@@ -28,6 +30,12 @@
     private bool hit;
     public float stabilaty;
     private float attackTime;
+    public float alertDuration;
+    public float alertChaseBonus;
+    public float alertLookBonus;
+    public int maxAlertLevel;
+    private int alertLevel;
+    private float alertEndTime;
     
     private Vector3 MoveDirection = Vector3.zero;
     
@@ -46,11 +54,39 @@
         avoydDistance = 8f;
         AttacksPlayer = true;
         stabilaty = 10f;
+        alertDuration = 6f;
+        alertChaseBonus = 20f;
+        alertLookBonus = 15f;
+        maxAlertLevel = 3;
     }
     
     public virtual void Start()
     {
         animator = (Animator)GetComponent(typeof(Animator));
+    }
+    
+    /// <summary>
+    /// Number of recent hits still widening the ranges, from 0 up to maxAlertLevel.
+    /// </summary>
+    public int AlertLevel
+    {
+        get { return alertLevel; }
+    }
+    
+    /// <summary>
+    /// chaseRange plus alertChaseBonus for each alert level.
+    /// </summary>
+    public float CurrentChaseRange
+    {
+        get { return chaseRange + alertChaseBonus * alertLevel; }
+    }
+    
+    /// <summary>
+    /// lookAtDistance plus alertLookBonus for each alert level.
+    /// </summary>
+    public float CurrentLookAtDistance
+    {
+        get { return lookAtDistance + alertLookBonus * alertLevel; }
     }
     
     /// <summary>
@@ -65,6 +101,9 @@
     
     public virtual void FixedUpdate()
     {
+        UpdateAlert();
+        float currentLook = CurrentLookAtDistance;
+        float currentChase = CurrentChaseRange;
         float forceByUp = (upForce * 1.8f);
         rigidbody.AddRelativeForce(Vector3.up * forceByUp);
         Distance = Vector3.Distance(Target.transform.position, transform.position);
@@ -90,12 +129,12 @@
             }
         }
 
-        if (!(Distance >= lookAtDistance))
+        if (!(Distance >= currentLook))
             lookAt();
 
-        // Beyond lookAtDistance the robot drops its attack pose and flies toward TargetB at base
-        // force.
-        if (!(Distance <= lookAtDistance) && haveTwoTargets)
+        // Beyond the current turning range (lookAtDistance plus any alert bonus) the robot drops
+        // its attack pose and flies toward TargetB at base force.
+        if (!(Distance <= currentLook) && haveTwoTargets)
         {
             Quaternion rotation = Quaternion.LookRotation(TargetB.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
@@ -104,10 +143,11 @@
         }
 
         // Attack and chase exclude each other. With defaults, at distance 1 it attacks, at 10 it
-        // chases with force 36, and at 20 it only turns toward Target.
+        // chases with force 36, and at 20 it only turns toward Target. One hit raises the chase
+        // range to 35 and the turning range to 40 until the alert fades; attackRange never grows.
         if (!(Distance >= attackRange))
             attack();
-        else if (!(Distance >= chaseRange))
+        else if (!(Distance >= currentChase))
             chase();
     }
     
@@ -135,10 +175,28 @@
         animator.SetBool("attacking", true);
     }
     
+    /// <summary>
+    /// Each hit raises the alert level by one, up to maxAlertLevel, and restarts the alert timer.
+    /// chaseRange and lookAtDistance themselves stay as configured.
+    /// </summary>
     public virtual void ApplyDamage()
     {
-        chaseRange += 20;
-        lookAtDistance += 15;
+        if (alertLevel < maxAlertLevel)
+            alertLevel++;
+        alertEndTime = Time.time + alertDuration;
+    }
+    
+    /// <summary>
+    /// Drops one alert level each time alertDuration passes without a new hit, so the ranges step
+    /// back down to chaseRange and lookAtDistance.
+    /// </summary>
+    private void UpdateAlert()
+    {
+        if (alertLevel > 0 && Time.time >= alertEndTime)
+        {
+            alertLevel--;
+            alertEndTime += alertDuration;
+        }
     }
     
     /// <summary>
@@ -154,4 +212,18 @@
             hit = false;
         }
     }
+    
+    /// <summary>
+    /// Draws attackRange and the current chase and turning ranges, alert included, around the
+    /// selected robot.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, CurrentChaseRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, CurrentLookAtDistance);
+    }
 }
